A reused guild user row can end up with the wrong pictures or with none. If the same member is set again with newer profile values while images are still loading, the earlier request can finish last and put the old emblem, rank, degree or country back. If the row is hidden during the wait, or filled while hidden, its pictures never arrive, and a row filled while hidden even keeps the previous user's images. A row should always end up with the pictures of the values set last, including once it is shown again, so that name and images agree.

SetUserInfo stores the user, starts the SetUserTexture coroutine and writes the name. The coroutine blanks the four textures, waits a frame at a time until every path from GetUserAssetPathList is in loadedList, and then assigns them. Two assumptions are built into that. One is that a different ViewerId is the only sign that a run is out of date. The other is that a coroutine, once requested, runs to its end. Neither holds for a row that is reused or hidden.

The first assumption fails because ViewerId identifies a person, not a set of values. Take viewer 1001 with rank 5, set while the rank asset "05" is still loading, and then set again with rank 6 while "06" is already in the list and the other assets are loaded too. Under the present lines the second run finishes inside its own call and shows rank 6. The first run keeps polling, finds 1001 equal to 1001, and assigns its rank 5 texture as soon as "05" arrives. The row is then left with the older rank for good.

The same comparison also lets a run through when the row goes from one user to a second and back to the first within one frame. The first run only looks after its yield, by which time the ViewerId matches again. That is harmless when the values are the same, but it shows that the comparison asks the wrong question. What matters is whether this run belongs to the latest SetUserInfo call.

The second assumption fails because of how Unity treats coroutines. Deactivating a game object ends the coroutines on it, and activating it again does not bring them back. A row hidden while it waits has already had its textures set to null, so it comes back with a name and four empty pictures. If SetUserInfo is called while the row is inactive, StartCoroutine only logs an error and the body never runs. The blanking lives in that body, so the previous user's pictures stay next to the new name.

I could compare the GuildUserInfo references instead of the ids, which would fix the rank example with one changed line. It would do nothing for hidden rows, though, and superseded runs would still wake up just to find out that they are stale. Keeping the Coroutine handle and stopping the earlier run when a new one begins is more direct: at most one run exists per row, so the check inside the loop has nothing left to decide and can go. With the example above, the rank 5 run is stopped before the rank 6 run starts, and the later arrival of "05" changes nothing.

For hidden rows the plate has to remember what it still owes. I keep the loaded list next to the user, plus a flag that is set in SetUserInfo and cleared only after the four textures have been assigned. OnEnable looks at the flag and starts a fresh run if it is set. A freshly instantiated row has the flag false and does nothing there. A row whose pictures are complete also does nothing, so hiding and showing it does not load or blank anything again.

Blanking moves out of the coroutine into SetUserInfo, because it must happen whether or not a run can start. For an active row the visible order stays as it is: the textures are cleared, and if every path is already listed they are assigned before SetUserInfo returns. For an inactive row filled with viewer 1002 after viewer 1001, the present lines leave the pictures of 1001 in place; the new ones blank them at once and fill in those of 1002 when the row is activated.

The start itself is guarded by gameObject.activeInHierarchy rather than by the component's enabled state. Unity allows a coroutine on a disabled component as long as its object is active, so a stricter guard would hold back rows that work today. Disabling only the component does not end the run, and enabling it again reaches OnEnable with the flag still set. The helper stops the stored run first, so that case does not leave two running either. Stopping a run that has already ended is harmless.

The signature of SetUserInfo stays, so GuildRequested, which passes its own _loadedResourceList, needs no change. A resumed run reads the same list object that was handed over, so it sees paths added while the row was hidden. If a screen swapped in a new list object instead of filling the old one, the row would go on waiting, as a waiting row does now; I still have to check that no caller does so.

A test should pin four cases. Set the same ViewerId twice with ranks 5 and 6, list the paths of the second first, and expect rank 6 to survive the arrival of "05". Hide a row in mid-wait, complete the list, show it, and expect all four textures. Fill an inactive row and expect blank pictures at once and the right ones after activation. Finally, set an active row with every path already listed and expect its textures as soon as the call returns.

@@ -1,9 +1,10 @@
 /*
  * Holds a guild member's profile values and shows them on a list row. GuildUserInfo is filled from
  * raw values or from a Player, and it builds the asset paths and textures for emblem, rank, degree
- * and country. GuildUserListPlate sets the name at once. A coroutine then blanks the textures,
- * waits until each asset path appears in a caller-filled loaded list, and assigns the textures. It
- * gives up if another user was set on the plate in the meantime.
+ * and country. GuildUserListPlate sets the name and blanks the textures at once. A coroutine then
+ * waits until each asset path appears in a caller-filled loaded list, and assigns the textures. A
+ * newer SetUserInfo call stops the earlier run, and a run that an inactive plate cut off or put off
+ * is started again when the plate is enabled.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,10 @@
 		}
 		
 		private GuildUserInfo _userInfo = null;
+		private List<string> _loadedList = null;
+		// True from SetUserInfo until the textures of _userInfo have been assigned.
+		private bool _isTexturePending = false;
+		private Coroutine _textureCoroutine = null;
 		#endregion
 		
 		#region PublicMethod
@@ -151,11 +156,17 @@
 		
 		public void SetUserInfo(GuildUserInfo userInfo, List<string> loadedList)
 		{
-			// Stored before the coroutine starts, because the coroutine compares its user's
-			// ViewerId against this field to notice a newer SetUserInfo call.
+			// Stored before the coroutine starts, because OnEnable needs both values to start it
+			// again if the plate is inactive now or is hidden during the wait.
 			_userInfo = userInfo;
+			_loadedList = loadedList;
+			_isTexturePending = true;
+
+			// Cleared here and not in the coroutine, so that an inactive plate does not keep the
+			// previous user's images either.
+			ClearUserTexture();
 			/* テクスチャ ロード完了時にセットする */
-			StartCoroutine(SetUserTexture(userInfo, loadedList));
+			StartUserTextureCoroutine();
 			
 			_labelMemberName.text = userInfo.Name;
 		}
@@ -190,34 +201,53 @@
 		#region PrivateMethod
 
 		/// <summary>
-		/// Textures are cleared first so that a reused plate does not show the previous user's
-		/// images while it waits.
-		/// </summary>
-		private System.Collections.IEnumerator SetUserTexture(GuildUserInfo userData, List<string> loadedList)
+		/// Unity ends the coroutines of a deactivated object and does not resume them, so textures
+		/// that are still owed are requested again here.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (_isTexturePending)
+				StartUserTextureCoroutine();
+		}
+
+		/// <summary>
+		/// Stops the earlier run first, so that only the latest user info can set textures. On an
+		/// inactive plate nothing is started; OnEnable does it later.
+		/// </summary>
+		private void StartUserTextureCoroutine()
+		{
+			if (_textureCoroutine != null)
+			{
+				StopCoroutine(_textureCoroutine);
+				_textureCoroutine = null;
+			}
+
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			_textureCoroutine = StartCoroutine(SetUserTexture(_userInfo, _loadedList));
+		}
+
+		private void ClearUserTexture()
 		{
 			_textureEmblem.mainTexture = null;
 			_textureRank.mainTexture = null;
 			_textureDegree.mainTexture = null;
 			_textureCountry.mainTexture = null;
-
+		}
+
+		private System.Collections.IEnumerator SetUserTexture(GuildUserInfo userData, List<string> loadedList)
+		{
 			var pathList = userData.GetUserAssetPathList();
 			// Polls once per frame until each path is in loadedList. Paths that are already listed
 			// pass without a yield, so when every asset is already loaded the textures are set
-			// during the SetUserInfo call itself.
+			// during the StartCoroutine call itself.
 			for (int i = 0; i < pathList.Count; i++)
 			{
 				//ロード完了待ち
 				while (!loadedList.Contains(pathList[i]))
 				{
-					// The check runs after each wait. If SetUserInfo was called with a different
-					// ViewerId in the meantime, this run stops and does not overwrite the newer
-					// user's textures. A second call for the same ViewerId lets both runs
-					// continue.
 					yield return null;
-					
-					//IEnumeratorの処理中にセットしたプレイヤーが変わっていたら処理破棄
-					if (userData.ViewerId != _userInfo.ViewerId)
-						yield break;
 				}
 			}
 			
@@ -225,6 +255,7 @@
 			_textureRank.mainTexture = userData.GetUserRankTexture();
 			_textureDegree.mainTexture = userData.GetUserDegreeTexture();
 			_textureCountry.mainTexture = userData.GetUserCountryTexture();
+			_isTexturePending = false;
 		}
 		#endregion
 
